The preview tests are too lenient about what counts as a drawn section. For a drawable steel plate, the fallback test only checks that the result is not the fallback scene, so no picture at all, or a blank one, would also pass. The concrete test never checks that its grey region has an outline. Nothing pins that the fallback choice depends on the first service's picture rather than on the shape, or that the second service is asked about the same section. Please tighten this, keeping every existing check, so a blank preview cannot slip through.

The weakest spot is the plate check at the end of the fallback test. It asks the service for a ShapeSteelRectangle of 0.1 by 0.2 and asserts only that the result is not the same object as fallbackScene. That is a statement about what the picture is not. The purpose of the preview is that the user sees a section, and the assertion never looks at whether one was drawn.

Two concrete results show the gap. If service.GetPicture returned null for the plate, Assert.NotSame(fallbackScene, null) would pass, because null is not that scene. If it returned a fresh new Scene2D() with nothing in it, the check would pass again. With the stricter check, the null result stops at Assert.NotNull, and the blank scene stops at Assert.Single because there is no region to find. A real plate picture passes as long as it has one region with an outline in the steel colour.

The concrete test has a smaller version of the same hole. It demands exactly one region whose brush is Color.FromRgb(240, 240, 240), but it never looks at region.Path.Polylines, while the angle test does. A grey region with an empty path would satisfy it and still show nothing but axis labels. Both tests are asking the same question, namely whether a filled outline is there in the right colour, so I want that question written once and asked everywhere.

That leads to one assertion helper, AssertFilledOutline, taking the expected fill and a nullable scene. It checks for a scene, a single region, the colour and a non-empty outline. The alternative is to copy the three region assertions into each test, but differing copies are how the concrete case ended up weaker than the angle. I leave dimensions and axis labels out of the helper, because the angle expects y, z, u and v while concrete expects only y and z, and those differences deserve to stay readable in their own tests. For the angle, the helper keeps the same region, colour and outline checks as before.

For the plate I keep the NotSame assertion and add the helper after it with Colors.LightGoldenrodYellow. The comment in the angle test says that a steel section's single filled region carries this colour, so the expectation is probably right for a plate too. I do not assert the plate's axis labels: whether a symmetric plate gets principal axes is not settled by these lines, and guessing would pin something nobody has decided here.

The second need is the rule behind the fallback. With a real geometry service, an undrawable shape and an empty picture always arrive together, so a service that inspected the shape would be indistinguishable from one that inspected the picture. Separating them takes fixed pictures on both sides. I draw a plate once to get a scene with content, and use new Scene2D() as the empty one.

Then the pairs are crossed on purpose. With the drawn scene first and the empty one second, asking for an UndrawableShape must return the drawn scene, although the shape itself has no outline. With the empty scene first and the drawn one second, asking for the perfectly drawable plate must return the second picture. A choice made by shape would get at least one of these wrong. This relies on the fallback service accepting any ICssPresentationService in both positions, which is probably so given that it chooses between two such services, but the build has to confirm it.

FixedPicture currently ignores its cssModel argument, so a fallback that passed along the wrong section would go unnoticed. I let it remember the last model it was given, and the new test asserts that the second service received the very plate model that was passed in. It still returns the same scene for every section, so its existing use is unaffected. I deliberately do not assert that the second service stays unasked when the first one has a picture: that is a cost question rather than a result the user sees, and I would want to check the service before pinning it. For the same reason I leave out the case where both pictures are empty, since which empty scene comes back makes no visible difference.

Finally, the header comment says that each test reads the regions, dimensions and axis labels of the returned scene. The new test compares whole scenes instead, so the sentence has to distinguish the drawing tests from the fallback ones. Everything here stays within test code; if one of the stricter checks fails, that points at the presentation services, and the check should not be softened to suit.

@@ -1,8 +1,8 @@
 /*
  * Checks the pictures the geometry-based presentation service draws for section models, and how
  * the fallback service chooses between two presentation services. Model wraps any shape in a model
- * with one material. Each test reads the regions, dimensions and axis labels of the returned
- * scene.
+ * with one material. The drawing tests read the regions, dimensions and axis labels of the
+ * returned scene; the fallback tests also check whose scene is returned.
  */
 using System.Windows.Media;
 using CI.SceneDrw2D;
@@ -21,17 +21,27 @@
     private static CssModel<T> Model<T>(T shape) where T : ICssShape
         => new CssModel<T>(new CssStringFormatter(1000d, 57.29577951308232)) { Shape = shape, Materials = [1] };
 
+    /// <summary>
+    /// Checks that there is a picture and that it shows one section: a single region of the given
+    /// colour, with an outline.
+    /// </summary>
+    private static void AssertFilledOutline(Color fill, Scene2D? scene)
+    {
+        Assert.NotNull(scene);
+        Scene2D.Region region = Assert.Single(scene!.SceneItems.OfType<Scene2D.Region>());
+        Assert.Equal(fill, region.Brush.Color);
+        Assert.NotEmpty(region.Path.Polylines);
+    }
+
     [Fact]
     public void Preview_of_a_rolled_angle_fills_its_outline_and_draws_axes_and_dimensions()
     {
         Scene2D scene = new GeometryCssPresentationService().GetPicture(
             Model(new ShapeSteelAngle(0.1, 0.15, 0.01, 0.008, 0.004, false, false)))!;
 
-        Scene2D.Region region = Assert.Single(scene.SceneItems.OfType<Scene2D.Region>());
         // A steel section's single filled region carries this colour, while the concrete test
         // below expects a grey one.
-        Assert.Equal(Colors.LightGoldenrodYellow, region.Brush.Color);
-        Assert.NotEmpty(region.Path.Polylines);
+        AssertFilledOutline(Colors.LightGoldenrodYellow, scene);
         Assert.NotEmpty(scene.SceneItems.OfType<Scene2D.Dimension>());
         // Global axes y and z, and for an unequal angle its turned principal axes u and v.
         Assert.Equal(new[] { "y", "z", "u", "v" }, scene.SceneItems.OfType<Scene2D.Text>().Select(t => t.Value));
@@ -42,7 +52,7 @@
     {
         Scene2D scene = new GeometryCssPresentationService().GetPicture(Model(new ShapeConcreteRectangle(0.3, 0.5)))!;
 
-        Assert.Equal(Color.FromRgb(240, 240, 240), Assert.Single(scene.SceneItems.OfType<Scene2D.Region>()).Brush.Color);
+        AssertFilledOutline(Color.FromRgb(240, 240, 240), scene);
         Assert.Equal(new[] { "y", "z" }, scene.SceneItems.OfType<Scene2D.Text>().Select(t => t.Value));
     }
 
@@ -58,7 +68,27 @@
         Assert.Same(fallbackScene, service.GetPicture(unsupported));
         // The geometry service gives an empty scene, not null, for a shape it cannot draw.
         Assert.Empty(new GeometryCssPresentationService().GetPicture(unsupported)!.SceneItems);
-        Assert.NotSame(fallbackScene, service.GetPicture(Model(new ShapeSteelRectangle(0.1, 0.2))));
+        Scene2D? plateScene = service.GetPicture(Model(new ShapeSteelRectangle(0.1, 0.2)));
+        Assert.NotSame(fallbackScene, plateScene);
+        AssertFilledOutline(Colors.LightGoldenrodYellow, plateScene);
+    }
+
+    [Fact]
+    public void Fallback_goes_by_the_first_picture_and_not_by_the_shape()
+    {
+        var plate = Model(new ShapeSteelRectangle(0.1, 0.2));
+        Scene2D drawn = new GeometryCssPresentationService().GetPicture(plate)!;
+        var empty = new Scene2D();
+
+        // A first picture with content is kept, even for a shape without an outline.
+        var drawnFirst = new FallbackCssPresentationService(new FixedPicture(drawn), new FixedPicture(empty));
+        Assert.Same(drawn, drawnFirst.GetPicture(Model(new UndrawableShape())));
+
+        // An empty first picture gives way, even for a plate, and the second is asked for that plate.
+        var second = new FixedPicture(drawn);
+        var emptyFirst = new FallbackCssPresentationService(new FixedPicture(empty), second);
+        Assert.Same(drawn, emptyFirst.GetPicture(plate));
+        Assert.Same(plate, second.LastModel);
     }
 
     /// <summary>
@@ -71,6 +101,13 @@
 
     private sealed class FixedPicture(Scene2D scene) : ICssPresentationService
     {
-        public Scene2D? GetPicture(ICssModel cssModel) => scene;
+        /// <summary>The section this service was last asked to draw.</summary>
+        public ICssModel? LastModel { get; private set; }
+
+        public Scene2D? GetPicture(ICssModel cssModel)
+        {
+            LastModel = cssModel;
+            return scene;
+        }
     }
 }
